When a payment fails during a sale, the cashier is told only that it failed and that another payment type can be used. On a split payment, part of the total may already have been taken, and the message doesn't say so. The failure message should also state how much has been accepted and how much is still due, whenever those amounts are known, so the cashier knows what to charge next.

In the branch where the payment step does not succeed, ApplyPOS sets ErrorMesssage to one fixed Turkish sentence: the payment failed, and you may continue with another payment type. That sentence is the same whether nothing was taken or most of the total was. It invites the cashier to carry on but leaves out the figure needed to do so. On a split payment this matters most, because an earlier part may have gone through before a later one was refused.

Both figures are within reach at that moment. TempReceiptInfo.TempPayment holds the payments kept for the open receipt, so its sum is the accepted amount, probably including parts saved by an earlier attempt. For the amount due I prefer to ask the device through receiptSubtotal rather than subtract the accepted sum from the ticket total. The register is the authority on its own receipt, and discounts could make a locally computed figure disagree with it. I take the subtotal to mean what is still owed after part payments; that fits how the class probably uses it elsewhere, but it should be confirmed on a real register.

I put the text in a private helper, PaymentFailedMessage, and the failure branch simply assigns its result. The existing sentence stays word for word at the start, with the amounts after it, so a screen that displays the message needs no change. Only code comparing the whole text for equality would notice, and whether any does still has to be checked. Success stays false as before, because the branch changes nothing but the message.

The extra information must never make the failure harder to read. If TempPayment is null or sums to zero, the accepted part is left out. If reading the subtotal throws, the helper catches it and treats the amount as unknown; otherwise the exception would leave the helper and the cashier could lose the useful sentence. A subtotal that stays at zero is also left out, since announcing that nothing is due next to a failed payment would only confuse. Amounts use the N2 format, so they follow the current culture of the machine.

Take a sale of 100 split into 60 and 40, where the 60 is accepted and the 40 refused. Today the message is only the fixed sentence. With the helper, and a device subtotal of 40, it continues with "Alınan ödeme: 60,00. Kalan tutar: 40,00." under Turkish culture. If a single payment of 100 is refused, nothing is accepted and only "Kalan tutar: 100,00." follows. A test should pin down both of these, plus the case where the subtotal call throws and no payment is saved, which must give exactly today's sentence.

@@ -305,7 +305,7 @@
                                     processResponse.Successful = TransactionPaymentresponse.Successful;
                                 }
                                 else
-                                    processResponse.ErrorMesssage = "Ödeme işlemi başarısız.Başka bir ödeme türü ile işleme devam edebilirsiniz.";
+                                    processResponse.ErrorMesssage = PaymentFailedMessage();
                             }
                         }
                         else
@@ -438,6 +438,39 @@
             // leave them out on the next attempt.
             SaveTempReceipt();
             return processResponse;
+        }
+
+        /// <summary>
+        /// Text shown when a payment is refused. The amount already accepted and the amount still
+        /// due are appended when they are known and above zero.
+        /// </summary>
+        private string PaymentFailedMessage()
+        {
+            string message = "Ödeme işlemi başarısız.Başka bir ödeme türü ile işleme devam edebilirsiniz.";
+
+            double accepted = 0;
+            if (TempReceiptInfo != null && TempReceiptInfo.TempPayment != null)
+                accepted = TempReceiptInfo.TempPayment.Sum(x => x.Total);
+
+            if (accepted > 0)
+                message += string.Format(" Alınan ödeme: {0:N2}.", accepted);
+
+            double remaining = 0;
+            try
+            {
+                controller.receiptSubtotal(receiptId, ref remaining);
+            }
+            catch
+            {
+                // The payment failure must still be reported when the subtotal cannot be read, so
+                // the remaining amount is only left out.
+                remaining = 0;
+            }
+
+            if (remaining > 0)
+                message += string.Format(" Kalan tutar: {0:N2}.", remaining);
+
+            return message;
         }
 
         public ProcessResponse OpenReceipt()
